Two opens of the same path that overlap can get in each other's way. OpenAsync looks the file up first and registers it later, so two CreateNew opens of a missing path can both succeed, and the second empties what the first has already written. A file closed between those two steps can also be reopened with the size and ETag it had before the close. Overlapping opens of one path should behave as if they ran one after another. An open that is waiting should honour cancellation, and opens of different paths should not delay each other.

OpenAsync makes its decisions in one place and acts on them in another. It awaits GetEntryAsync, checks the mode against the entry it got, awaits RequireDirectoryAsync for a new file, works out truncate, and only then takes _openFilesLock to find or create the OpenFile record. Everything decided before the lock rests on an entry that may be out of date by the time the lock is taken. The lock protects the dictionary and the handle count, but not the decision.

The clearest result is CreateNew. Its case in the switch throws AlreadyExists only when entry is not null, and nothing under the lock looks at the mode again. Finding a record already in _openFiles is treated as ordinary sharing, which is right for a second Open and wrong for a second CreateNew.

Take a missing path /a.txt and two CreateNew opens. Both lookups give null, so both pass the switch and both compute truncate as true. The first registers a record, truncates to 0 and gets its handle, and its caller writes 10 bytes. The second then finds that record, raises HandleCount to 2 and truncates to 0 again. Both callers believe they created the file, and the 10 bytes are gone. Any mode that falls through the switch has a milder form of this, because entry is null alone is enough to ask for truncation.

The second result concerns a close that lands between lookup and registration. Suppose the lookup returns an entry with size 1000 and an ETag, while another handle holds a record with newer content of 1500 bytes. If that handle is released now, its record leaves _openFiles. The open then finds no record and builds a new one from the entry in hand, so the file starts out at 1000 bytes with the old ETag although 1500 bytes is the current truth.

The cure for the first problem is that the lookup, the mode check, the registration, the truncation and the listing update form one turn per path. Truncation has to be inside the turn, because _listings.Upsert after it is what lets a later lookup find the new file. With that order the second CreateNew in the example waits, then looks up /a.txt, should get the entry the first one put in the listing, and throws AlreadyExists. That GetEntryAsync answers from the listing is my inference from the comment beside the Upsert, and it is worth confirming.

I considered only testing the mode under _openFilesLock, refusing CreateNew when a record exists. That is smaller, but it leaves the truncation decision of the other modes resting on a stale null, and it misreads a record that is on its way out after a close. I also considered holding _openFilesLock throughout, which is impossible because the lookup and the truncation are awaited. One semaphore for the whole file system would work, but a slow lookup on one path would then hold up every other open.

So I use a gate per path, an OpenGate with a SemaphoreSlim of one, kept in _openGates under the existing _openFilesLock. A Users count covers the holder and everyone queued, and it is raised before the wait begins, so a gate cannot disappear under a waiter and leave two gates for one path. When the count returns to zero the gate leaves the dictionary, so _openGates only grows with the opens in progress and not with every path ever opened.

Closing is different. I do not want a release to take the gate, because a release may upload, and a plain Open that shares the record today would then have to wait for that upload. Instead the release leaves a mark. When it removes the record from _openFiles, it raises DroppedRecords on the path's gate, if there is one. RegisterOpenFileAsync notes that number before its lookup and compares it at registration. If no record is found and the number has moved, the entry is suspect and the loop looks the file up again.

In the 1000 and 1500 byte example, the open notes 0, gets the entry of 1000 bytes, and then the release drops the record and raises the number to 1. At registration there is no record and 1 differs from 0, so the lookup is repeated. The upload has probably refreshed the listing by then, which would make the second entry 1500 bytes with the current ETag. If the record is still there, the comparison is skipped and the record is reused as before, since it holds the live size itself.

The loop has no explicit limit, and I am comfortable with that. Another round needs another record of the same path to be dropped, and while this open holds the gate no other open can register one. In practice that means one repeat. A move that puts a record under this path could in theory cause a further one, and that would be a good reason to look again anyway.

Cancellation needs care at the wait. If WaitAsync throws, the caller never had the turn, so EnterOpenGateAsync must lower Users without releasing the semaphore. LeaveOpenGate releases first and lowers the count afterwards, so the semaphore is disposed only once its last user has finished with it. One small visible effect is that a token already cancelled on entry now stops the open at the gate, before any lookup. The root check and EnsureWritable stay ahead of the gate, so those failures are still immediate.

If a truncating open fails, its handle count is given back before the turn ends, as the comment on the increment requires. For a new file the listing update has not run at that point, so the next open in the queue finds the path missing and may create it. The release inside that turn may raise DroppedRecords on the very gate being held. That is harmless, because the next holder notes the number afresh at the start of its own lookup.

The price is that two plain opens of one path now do their lookups in sequence. The second is probably answered from the listing, so I expect the delay to be small, and opens of different paths use different gates. The signature of OpenAsync stays as it is. The order of the checks stays too: directory, RequireReadable, mode, then parent folder.

Tests should hold the first lookup or truncation open with a controllable fake and start a second CreateNew on the same path: exactly one succeeds, the other gets AlreadyExists, and content written through the first handle survives. A second test drops the last handle while an open is paused after its lookup and checks that the new record carries the fresh size and ETag. A third cancels a queued open and checks that a later open of that path still goes through. A fourth pauses an open of one path and checks that another path opens meanwhile.

@@ -2,7 +2,8 @@
  * Opens, reads and releases files of a bucket-backed file system, where every open handle on a
  * path shares one OpenFile record. OpenAsync checks the path and mode, then registers or reuses
  * that record under _openFilesLock and raises its handle count. It may also truncate the cached
- * content before issuing a numbered handle mapped to a HandleState. ReadAsync reads the cached
+ * content before issuing a numbered handle mapped to a HandleState. Opens of one path take turns
+ * through an OpenGate, so each sees what the one before it left behind. ReadAsync reads the cached
  * content stream, while ReadRangeAsync reads the remote object of a file already uploaded.
  * ReleaseFileAsync lowers the count and, at zero, uploads pending changes, drops the record and
  * disposes its content, rethrowing any upload failure afterwards.
@@ -18,6 +19,9 @@
 
 public sealed partial class RemoteDirectoryFileSystem : IBucketFileSystem, IAsyncDisposable
 {
+    // One gate for each path with an open running or queued, guarded by _openFilesLock.
+    private readonly Dictionary<VirtualPath, OpenGate> _openGates = new();
+
     public async Task<FileHandle> OpenAsync(
         string path,
         FileOpenOptions options,
@@ -32,61 +36,104 @@
         if (options.Write || options.Mode != FileOpenMode.Open)
             EnsureWritable();
 
-        var entry = await GetEntryAsync(virtualPath, cancellationToken);
-        if (entry is not null && entry.IsDirectory)
-            throw FileSystemException.IsADirectory(virtualPath.Value);
-
-        if (options.Write || options.Mode != FileOpenMode.Open)
-            RequireReadable(virtualPath);
-
-        switch (options.Mode)
-        {
-            // Open and Truncate need an existing file and CreateNew refuses one; Create and other
-            // cases fall through, so Create on a missing path makes a new file.
-            case FileOpenMode.Open or FileOpenMode.Truncate when entry is null:
-                throw FileSystemException.NotFound(virtualPath.Value);
-            case FileOpenMode.CreateNew when entry is not null:
-                throw FileSystemException.AlreadyExists(virtualPath.Value);
-        }
-
-        // A new file needs its parent folder to exist.
-        if (entry is null)
-            await RequireDirectoryAsync(virtualPath.Parent, cancellationToken);
-
-        // A missing file always starts empty; an existing one keeps its content under Open but is
-        // emptied under Truncate or Create, e.g. Create on a 10-byte file gives size 0.
-        var truncate = entry is null || options.Mode is FileOpenMode.Truncate
-            or FileOpenMode.Create;
-
-        OpenFile openFile;
-        using (_openFilesLock.EnterScope())
-        {
-            // A second open of the same path reuses the record so all handles share content and
-            // size; a new record takes ETag, size and time from the listing entry, or 0 and Now
-            // for a new file.
-            if (!_openFiles.TryGetValue(virtualPath, out openFile!))
-            {
-                openFile = new OpenFile(
-                    purePath: virtualPath,
-                    objectKey: CacheKey(virtualPath),
-                    existsRemotely: entry is not null,
-                    etag: entry?.ETag,
-                    size: entry?.Size ?? 0,
-                    lastModified: entry?.LastModified ?? Now);
-                _openFiles[virtualPath] = openFile;
-            }
-
-            // Every increment must be matched by ReleaseFileAsync, which the catch below calls
-            // when truncation fails.
-            openFile.HandleCount++;
-        }
-
+        // Opens of one path take turns, so each lookup sees what the open before it created or
+        // truncated; opens of different paths do not wait for each other.
+        var gate = await EnterOpenGateAsync(virtualPath, cancellationToken);
         try
         {
+            return await OpenInTurnAsync(virtualPath, options, gate, cancellationToken);
+        }
+        finally
+        {
+            LeaveOpenGate(virtualPath, gate);
+        }
+    }
+
+    private async Task<(OpenFile File, bool Truncate)> RegisterOpenFileAsync(
+        VirtualPath virtualPath,
+        FileOpenOptions options,
+        OpenGate gate,
+        CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            // Noted before the lookup, so a record dropped after it is noticed below.
+            int droppedRecords;
+            using (_openFilesLock.EnterScope())
+                droppedRecords = gate.DroppedRecords;
+
+            var entry = await GetEntryAsync(virtualPath, cancellationToken);
+            if (entry is not null && entry.IsDirectory)
+                throw FileSystemException.IsADirectory(virtualPath.Value);
+
+            if (options.Write || options.Mode != FileOpenMode.Open)
+                RequireReadable(virtualPath);
+
+            switch (options.Mode)
+            {
+                // Open and Truncate need an existing file and CreateNew refuses one; Create and
+                // other cases fall through, so Create on a missing path makes a new file.
+                case FileOpenMode.Open or FileOpenMode.Truncate when entry is null:
+                    throw FileSystemException.NotFound(virtualPath.Value);
+                case FileOpenMode.CreateNew when entry is not null:
+                    throw FileSystemException.AlreadyExists(virtualPath.Value);
+            }
+
+            // A new file needs its parent folder to exist.
+            if (entry is null)
+                await RequireDirectoryAsync(virtualPath.Parent, cancellationToken);
+
+            // A missing file always starts empty; an existing one keeps its content under Open but
+            // is emptied under Truncate or Create, e.g. Create on a 10-byte file gives size 0.
+            var truncate = entry is null || options.Mode is FileOpenMode.Truncate
+                or FileOpenMode.Create;
+
+            using (_openFilesLock.EnterScope())
+            {
+                // A second open of the same path reuses the record so all handles share content
+                // and size; a new record takes ETag, size and time from the listing entry, or 0
+                // and Now for a new file.
+                if (!_openFiles.TryGetValue(virtualPath, out var openFile))
+                {
+                    // The last handle was released since the lookup, so the entry may describe the
+                    // file as it was before that release; look it up again.
+                    if (gate.DroppedRecords != droppedRecords)
+                        continue;
+
+                    openFile = new OpenFile(
+                        purePath: virtualPath,
+                        objectKey: CacheKey(virtualPath),
+                        existsRemotely: entry is not null,
+                        etag: entry?.ETag,
+                        size: entry?.Size ?? 0,
+                        lastModified: entry?.LastModified ?? Now);
+                    _openFiles[virtualPath] = openFile;
+                }
+
+                // Every increment must be matched by ReleaseFileAsync, which OpenInTurnAsync calls
+                // when truncation fails.
+                openFile.HandleCount++;
+
+                return (openFile, truncate);
+            }
+        }
+    }
+
+    private async Task<FileHandle> OpenInTurnAsync(
+        VirtualPath virtualPath,
+        FileOpenOptions options,
+        OpenGate gate,
+        CancellationToken cancellationToken)
+    {
+        var (openFile, truncate) = await RegisterOpenFileAsync(virtualPath, options, gate, cancellationToken);
+
+        try
+        {
             if (truncate)
             {
                 // Truncation runs under the per-file lock, and the listing is then updated so
-                // later lookups see the new size.
+                // later lookups see the new size. The gate is still held here, so the next open of
+                // this path looks up only after the update.
                 await WithFileLockAsync(openFile, () => TruncateContentAsync(openFile, 0, cancellationToken), cancellationToken);
 
                 _listings.Upsert(virtualPath, ToEntry(openFile));
@@ -104,6 +151,55 @@
         _handles[fileHandle.Value] = new HandleState(openFile, options.Write);
 
         return fileHandle;
+    }
+
+    private async Task<OpenGate> EnterOpenGateAsync(VirtualPath path, CancellationToken cancellationToken)
+    {
+        OpenGate? gate;
+        using (_openFilesLock.EnterScope())
+        {
+            if (!_openGates.TryGetValue(path, out gate))
+            {
+                gate = new OpenGate();
+                _openGates[path] = gate;
+            }
+
+            // Counted before waiting, so the gate stays in place while anyone queues for it.
+            gate.Users++;
+        }
+
+        try
+        {
+            await gate.Turn.WaitAsync(cancellationToken);
+        }
+        catch (Exception)
+        {
+            // The turn was never taken, so only the place in the queue is given up.
+            ForgetOpenGate(path, gate);
+            throw;
+        }
+
+        return gate;
+    }
+
+    private void LeaveOpenGate(VirtualPath path, OpenGate gate)
+    {
+        gate.Turn.Release();
+        ForgetOpenGate(path, gate);
+    }
+
+    private void ForgetOpenGate(VirtualPath path, OpenGate gate)
+    {
+        using (_openFilesLock.EnterScope())
+        {
+            gate.Users--;
+            if (gate.Users > 0)
+                return;
+
+            _openGates.Remove(path);
+        }
+
+        gate.Turn.Dispose();
     }
 
     public async Task<int> ReadAsync(
@@ -199,6 +295,10 @@
                         && ReferenceEquals(current, openFile))
                     {
                         _openFiles.Remove(openFile.Path);
+
+                        // Tells an open that is past its lookup that its entry may be outdated.
+                        if (_openGates.TryGetValue(openFile.Path, out var gate))
+                            gate.DroppedRecords++;
                     }
                 }
             }
@@ -283,4 +383,16 @@
 
         await MarkDirtyAsync(openFile, cancellationToken);
     }
+
+    // Lets the opens of one path run one at a time. The counters are guarded by _openFilesLock.
+    private sealed class OpenGate
+    {
+        public SemaphoreSlim Turn { get; } = new(1, 1);
+
+        // The open holding the turn plus those waiting for it; at zero the gate is discarded.
+        public int Users { get; set; }
+
+        // How many records of this path were released for good while the gate existed.
+        public int DroppedRecords { get; set; }
+    }
 }
